A news panel is filled once, when SetModel runs, and then never changes for as long as it stays open. When the countdown reaches its end date, the timer keeps pointing at a moment that has already passed. A caption built from PromoId also keeps listing the promotions that qualified when the panel opened, even after periods start or end.

An open panel should keep itself current. After the end date passes, the timer should either count toward the model's next end date or disappear. A timer whose date is already over should not be shown at all. Promotion captions should be re-checked regularly. None of this may reload the cover or fire the ready callback a second time.

Today SetModel does all the work in one pass. It calls ConfigureCaptionAndLink, and it decides about the timer inline: the timer is hidden when `model.showTimer` is false or when `model.GetEndDateTime(System.DateTime.Now)` returns `System.DateTime.MaxValue`. Otherwise the timer is activated and `_timer.ReferenceDate` gets that end date. The cover load is started after the timer is set up, and HandleCoverLoaded reports readiness. After that only the click handler looks at the model again. The panel is a snapshot of the moment SetModel ran.

That snapshot goes stale in two places. The first is the timer. GetEndDateTime takes the current time as an argument, so the end date probably depends on when it is asked. A model may well return a later end date once the current one has passed. The panel never asks again, so the timer keeps its old ReferenceDate and stays visible after that date. The same gap appears at setup. If the end date has already passed when SetModel runs, the present condition only compares against MaxValue, so the timer is switched on pointing at the past.

The second is the promotion caption. ConfigureCaptionAndLink splits PromoId, asks `def.IsActive(promoId)` and `def.CurrentPeriod(promoId)`, and keeps only periods with `DailyNews`. Whether a promotion qualifies changes over time, independently of the news end date. The comment there already says the current period "must be the one that is active or incoming", so an incoming period becomes the active one later. The caption is never rebuilt to reflect that.

Here is a concrete case. A model has showTimer true and an end date of 18:00 today, and the panel opens at 17:59. Under the present lines, at 18:00 and afterwards the timer is still active with ReferenceDate 18:00 today. Under the new lines, on the first frame at or after 18:00 the panel asks GetEndDateTime again with the current time. If it returns 18:00 tomorrow, the timer switches to that date and keeps counting. If it still returns 18:00 today, that date is no longer in the future, so the timer is hidden. A promotion example: PromoId is "a, b", and at opening only a's period has DailyNews. The caption key is "$a_news". If b's period becomes active with DailyNews while the panel is open, the present caption never changes. The new one becomes "$a_news\n$b_news" (backslash and n, as today) at the next promotion check.

I drive both checks from the MonoBehaviour itself. There is no other natural place: the panel owns its content, and callers only instantiate it and call SetModel. An Update that compares against two stored deadlines is cheap. One is `_timerEndDate`, the end date the timer currently counts toward, kept at `System.DateTime.MaxValue` while the timer is hidden. The other is `_nextPromoRefresh`, a `Time.unscaledTime` deadline, kept at `float.MaxValue` when the caption does not come from PromoId. I use unscaled time so that a paused or slowed game does not delay the re-check. For promotions I have no end dates to aim at. Deriving them from PromotionPeriod would mean relying on members I have not seen used here. So I re-check at a fixed interval of 60 seconds, which is coarse enough to cost nothing and fine enough for daily news.

I also check from OnEnable. Update does not run while the panel is inactive, for example when another page of a paginated news list is showing. Without OnEnable the panel would show stale content for one frame when it comes back. OnEnable runs before Start on first activation. It is harmless then, because `_model` is still null and the check returns at once.

The alternative that the code suggests is simply calling SetModel again when something is due. I reject that because SetModel reloads the cover and re-stores the ready callback. The file's own contract is that HandleCoverLoaded calls the callback at most once and then clears it, and re-running SetModel would also restart the image load for no reason. Instead I split the timer logic into its own method, ConfigureTimer. A private RefreshContent calls ConfigureCaptionAndLink and ConfigureTimer and leaves the cover alone. SetModel calls the same two methods, so the first setup and later rebuilds cannot drift apart.

ConfigureTimer reads the time once and asks the model for its end date once; today a shown timer makes the model get asked twice. It shows the timer only when showTimer is set, the end date is not MaxValue, and the end date is strictly later than now. That last condition is what stops the loop. If the model keeps returning an end date that has already passed, `_timerEndDate` is reset to MaxValue and the panel stops asking every frame. Otherwise the rebuild would fire on every Update forever. This condition also changes what callers see. A model whose end date has already passed at SetModel time now gets a hidden timer instead of one counting toward the past. I mend the comment that described the old rule.

A rebuild should not refit fonts every minute when nothing changed. `BestFitStaticFont.UpdateFontSizes` walks the whole panel, so both configure methods report whether they changed anything. ConfigureCaptionAndLink compares the finished caption, after the "(price)" replacement, with the last caption it wrote, kept in `_captionText`. It also compares whether the call-to-action button should be visible with `CallToActionButton.gameObject.activeSelf`. I keep my own copy of the caption rather than reading it back from the field, because I have only seen the field's text being assigned. ConfigureTimer reports a change when the timer's visibility flips or when the end date it counts toward differs from `_timerEndDate`. SetModel still refits unconditionally, exactly as before, and ignores both results.

The promotion deadline is rescheduled inside ConfigureCaptionAndLink itself. The branch for a non-empty PromoId sets it to the current unscaled time plus the interval. The branch using `model.Caption` sets it to float.MaxValue. Setting it there means every path that builds a caption also decides when the next rebuild is due. A second SetModel with a plain-caption model therefore cancels a pending promotion check left over from the previous model. The same holds for the timer deadline, because ConfigureTimer always overwrites it.

A rebuild also re-parses the link through `DeepLinkManager.Instance.ParseOffer`, so a changed price is picked up with the caption. It re-evaluates whether the button should show. Neither can change for the same model unless the offer changes, and if it does, showing the new price is the desired outcome. The button's listener is added once in Start and is unaffected. CallToActionClicked reads `_model`, which a rebuild does not replace.

Several things stay as they are. The signature and default argument of SetModel, the Pagination setter, the public CallToActionButton field and the OnCallToActionClicked event do not change. The test helper that instantiates the NewsDisplay prefab and calls SetModel with an optional ready callback keeps compiling and gets the same setup. ConfigureCaptionAndLink changes from void to bool, but it is private, and discarding its result in SetModel is legal. The empty-key case, where no promotion qualifies and an empty string is passed to Localize, is untouched. It is a separate question from keeping the panel current.

The header comment gains a sentence about the rebuilds, and the comment in SetModel about the timer points to where the follow-up rebuild comes from. The one place whose early return matters is ConfigureCaptionAndLink. Its `return changed;` sits at the end of the inner block that follows the offer parse, and that block is the last statement of the method, so every path returns.

A test should pin down three things. First, a model with showTimer set and an end date already in the past gives an inactive timer right after SetModel. Second, the ready callback passed through the test helper fires exactly once, even if the panel is disabled and re-enabled after the cover loads, because OnEnable may trigger a rebuild. Third, a panel whose caption comes from PromoId keeps the caption it computed at setup until the interval elapses. That last check is easiest by asserting that a second rebuild with unchanged promotions leaves the button state and caption as they were.

@@ -5,6 +5,9 @@
  * promotions listed in PromoId. The ready callback given to SetModel fires only when the cover
  * image has loaded. Clicking the button, wired in Start, checks the event-unlock rule, then logs
  * analytics, travels to the link and raises OnCallToActionClicked.
+ * While the panel is active, the timer and caption are rebuilt once the countdown's end date
+ * passes, and a caption built from PromoId is rebuilt at a fixed interval; these rebuilds never
+ * reload the cover or raise the ready callback again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +62,68 @@
     /// </summary>
     Utils.CallbackHandler _OnIsReadyCallBack;
 
+    /// <summary>
+    /// Seconds between rebuilds of a caption built from PromoId while the panel is active, because
+    /// promotion periods start and end independently of the news end date.
+    /// </summary>
+    const float PromoRefreshInterval = 60f;
+
+    /// <summary>
+    /// End date the timer currently counts toward; DateTime.MaxValue while the timer is hidden.
+    /// </summary>
+    System.DateTime _timerEndDate = System.DateTime.MaxValue;
+
+    /// <summary>
+    /// Time.unscaledTime of the next promotion caption rebuild; float.MaxValue when the caption
+    /// does not come from PromoId.
+    /// </summary>
+    float _nextPromoRefresh = float.MaxValue;
+
+    /// <summary>
+    /// Caption last written to the caption field, used to tell whether a rebuild changed it.
+    /// </summary>
+    string _captionText = null;
+
     void Start()
     {
         CallToActionButton.onClick.AddListener(CallToActionClicked);
+    }
+
+    void OnEnable()
+    {
+        // Catches up at once on whatever expired while the panel was inactive, instead of showing
+        // stale content for a frame.
+        RefreshIfDue();
+    }
+
+    void Update()
+    {
+        RefreshIfDue();
+    }
+
+    void RefreshIfDue()
+    {
+        if (_model == null)
+            return;
+
+        bool timerEnded = System.DateTime.Now >= _timerEndDate;
+        bool promoDue = Time.unscaledTime >= _nextPromoRefresh;
+        if (timerEnded || promoDue)
+            RefreshContent();
+    }
+
+    /// <summary>
+    /// Rebuilds caption, button and timer from the current model. The cover is not reloaded, so
+    /// the ready callback is not raised again; font sizes are fitted again only when something
+    /// changed.
+    /// </summary>
+    void RefreshContent()
+    {
+        bool changed = ConfigureCaptionAndLink(_model);
+        if (ConfigureTimer(_model))
+            changed = true;
+        if (changed)
+            BestFitStaticFont.UpdateFontSizes(this.gameObject);
     }
 
 
@@ -72,26 +134,24 @@
         _title.LocalizedText = model.Title;
         _captionStroke.effectColor = Utils.ParseColor(model.captionStrokeColor);
         ConfigureCaptionAndLink(model);
-        // The timer is hidden when the model disables it or when the end date is
-        // DateTime.MaxValue; otherwise it counts toward that end date.
-        if (!model.showTimer || model.GetEndDateTime(System.DateTime.Now) == System.DateTime.MaxValue)
-            _timer.gameObject.SetActive(false);
-        else
-        {
-            _timer.gameObject.SetActive(true);
-            _timer.ReferenceDate = model.GetEndDateTime(System.DateTime.Now);
-        }
+        // The timer also schedules the rebuild that follows its end date; see RefreshIfDue.
+        ConfigureTimer(model);
         // Readiness is reported from HandleCoverLoaded once this load finishes, not at the end of
         // SetModel.
         _cover.LoadImage(model.CoverTexturePath,new ImageManager.ImageLoadFinishedHandler(HandleCoverLoaded),true);
         BestFitStaticFont.UpdateFontSizes(this.gameObject);
     }
 
-    void ConfigureCaptionAndLink(NewsModel model)
+    /// <summary>
+    /// Builds the caption and the call-to-action button and schedules the next promotion rebuild.
+    /// Returns true when the caption text or the button's visibility changed.
+    /// </summary>
+    bool ConfigureCaptionAndLink(NewsModel model)
     {
         string caption;
         if (!string.IsNullOrEmpty(model.PromoId))
         {
+            _nextPromoRefresh = Time.unscaledTime + PromoRefreshInterval;
             string promoLocKey = string.Empty;
             // Ids may be separated by spaces, commas or semicolons, and empty pieces are dropped,
             // so "a, b;" gives ["a", "b"].
@@ -130,6 +190,7 @@
         }
         else
         {
+            _nextPromoRefresh = float.MaxValue;
             caption = LocalizationManager.Instance.Localize(model.Caption);
         }
 
@@ -144,11 +205,16 @@
                 priceText = o.FormattedPrice;
             }
             caption = caption.Replace("(price)", priceText);
+            bool changed = caption != _captionText;
+            _captionText = caption;
             _caption.text = caption;
 
             // The button appears only when both the label key and the link are set; the caption is
             // sized to the content area in either case.
-            if (string.IsNullOrEmpty(model.callToAction) || string.IsNullOrEmpty(model.link))
+            bool showButton = !string.IsNullOrEmpty(model.callToAction) && !string.IsNullOrEmpty(model.link);
+            if (showButton != CallToActionButton.gameObject.activeSelf)
+                changed = true;
+            if (!showButton)
             {
                 CallToActionButton.gameObject.SetActive(false);
                 _caption.rectTransform.sizeDelta = _contentSize.sizeDelta;
@@ -159,10 +225,40 @@
                 _callToActionText.LocalizedText = model.callToAction;
                 _caption.rectTransform.sizeDelta = _contentSize.sizeDelta;
             }
+            // Tells RefreshContent whether the font sizes need to be fitted again.
+            return changed;
             
         }
     }
     
+    /// <summary>
+    /// Shows the timer counting toward the model's end date, or hides it when the model disables
+    /// it, when the end date is DateTime.MaxValue or when that date has already passed. Returns
+    /// true when the timer's visibility or its end date changed.
+    /// </summary>
+    bool ConfigureTimer(NewsModel model)
+    {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime endDate = model.GetEndDateTime(now);
+        bool show = model.showTimer && endDate != System.DateTime.MaxValue && endDate > now;
+        bool changed = show != _timer.gameObject.activeSelf;
+        if (!show)
+        {
+            // A past end date is dropped too, so the panel does not rebuild on every frame.
+            _timer.gameObject.SetActive(false);
+            _timerEndDate = System.DateTime.MaxValue;
+        }
+        else
+        {
+            if (endDate != _timerEndDate)
+                changed = true;
+            _timer.gameObject.SetActive(true);
+            _timer.ReferenceDate = endDate;
+            _timerEndDate = endDate;
+        }
+        return changed;
+    }
+
     void HandleCoverLoaded(string texName, Texture2D tex)
     {
         if (_OnIsReadyCallBack != null)
